The Original and Active properties of an announcement are meant to be 0/1 flags, yet both accept any integer. An announcement given 2 or -1 reads back as neither original nor translated, or neither active nor inactive, and the mistake only shows up later, far from where it was made. Setting either property to anything but 0 or 1 should fail at once with an ArgumentOutOfRangeException that says which property was wrong, leaving the earlier value in place. Setting 0 or 1, reading, and all other properties should behave as they do now.

Original and Active are typed as int, but each carries a two-way answer. The class summary says as much: it notes that they accept any integer, not only the 0 and 1 in the field comments. That sentence describes a hole, not a feature. The setters assign value straight to m_nOriginal and m_nActive, so the class happily holds a state that its own documentation gives no meaning to.

The damage comes when the flag is read. Code that tests Active against 1 treats a stored 2 as not active, while code that tests it against 0 treats the same 2 as not inactive. Two readers of the same object can therefore disagree, and neither has done anything wrong. Such comparisons probably exist elsewhere in the program, and they are reasonable given the documented values. The only point that every value passes through is the setter, so that is where the rule belongs.

I consider folding every non-zero value into 1, which would also guarantee a clean flag. I decide against it because it turns an unknown value into a definite claim: a -1 that means "not found" in some calling code would become an active announcement. Folding unknown values into 0 has the mirror problem and would quietly hide the item or mark it as a translation. Rejecting the value makes no guess. Changing the properties to bool would express the intent best, but it would break every caller that assigns or compares an int, so the type has to stay as it is.

The exception is ArgumentOutOfRangeException, which lives in System, a namespace the file already imports. I pass "value" as the parameter name, since that is what a setter's argument is called, and I include the offending number as the actual value. Because both setters would then report the same parameter name, the message has to carry the property name; otherwise someone filling in both flags could not tell which one was refused. A small private static helper, CheckFlag, holds the comparison and the message, so the two flags cannot drift apart.

Take an announcement whose Active is 1 and which is then given 2. At present the field becomes 2 and Active returns 2. With the check, CheckFlag throws before the assignment happens, the message reads "Active must be 0 or 1." followed by the framework's own details, and Active still returns 1. Take Original set to 0 as the ordinary case: today the field holds 0, and afterwards CheckFlag returns 0 unchanged and the field holds 0 just the same. Setting 1 works equally plainly.

An object on which neither flag has been set is unaffected. The header says ints start at 0, and 0 is one of the two legal values, so the starting state already satisfies the rule and the getters need no check of their own. Negative numbers and the extremes of int are all refused by the same condition, as it compares against the two allowed values and not against an upper bound alone. I leave the remaining properties alone: Language, for example, is a code and not a flag, and nothing here establishes a range for it.

The comments need attention too, because two of them become false. The header claims that the properties add no checks or logic, and the class summary says that every property writes its backing field directly and that the two flags accept any integer. Both have to name Original and Active as the exceptions. I also want a short summary on each flag stating what 1 and 0 stand for, so that whoever meets the exception finds the meaning beside the property.

A test should pin down that 0 and 1 round-trip through both properties, that 2 and -1 throw for each, that the message names the right property, and that the earlier value survives a refused assignment. What still has to be checked is where the program fills these two properties: if any place relies on passing some other number, it will now fail visibly there, and that place needs to decide which of the two states it means.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields of one announcement content item in get/set properties that add no checks or
- * logic; ints start at 0 and strings at null until set.
+ * Holds the fields of one announcement content item in get/set properties. Original and Active
+ * accept only 0 or 1; the other properties add no checks or logic. Ints start at 0 and strings at
+ * null until set.
  */
 using System;
 
@@ -9,9 +10,10 @@
 namespace weltedex.ui.media.data
 {
     /// <summary>
-    /// Every property reads or writes its backing field directly. Original and Active therefore
-    /// accept any integer, not only the 0 and 1 in the field comments. Nothing checks that FileName
-    /// matches AnnouncementName or that PackageId names a known package.
+    /// Original and Active are flags: setting them to anything but the 0 and 1 in the field
+    /// comments throws ArgumentOutOfRangeException. Every other property reads or writes its
+    /// backing field directly. Nothing checks that FileName matches AnnouncementName or that
+    /// PackageId names a known package.
     /// </summary>
     class CAnnouncement
     {
@@ -68,14 +70,20 @@
             set { m_nLanguage = value; }
             get { return m_nLanguage; }
         }
+        /// <summary>
+        /// 1 for an original, 0 for a translation. Any other value is refused.
+        /// </summary>
         public int Original
         {
-            set { m_nOriginal = value; }
+            set { m_nOriginal = CheckFlag(value, "Original"); }
             get { return m_nOriginal; }
         }
+        /// <summary>
+        /// 1 for active, 0 for inactive. Any other value is refused.
+        /// </summary>
         public int Active
         {
-            set { m_nActive = value; }
+            set { m_nActive = CheckFlag(value, "Active"); }
             get { return m_nActive; }
         }
         public string AnnouncementName
@@ -130,5 +138,21 @@
             set { m_sUploadTime = value; }
             get { return m_sUploadTime; }
         }
+
+        /// <summary>
+        /// Returns nValue when it is 0 or 1. Any other value throws before the setter assigns it,
+        /// so the property keeps what it held; the message names the property because both
+        /// setters report the same parameter name.
+        /// </summary>
+        private static int CheckFlag(int nValue, string sProperty)
+        {
+            if (nValue != 0 && nValue != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", nValue, sProperty + " must be 0 or 1.");
+            }
+
+            return nValue;
+        }
     }
 }
